UPS labels come out of the label provider only in the orientation in which UPS encoded them. A caller whose label stock feeds the other way has to turn every image itself after parsing.

Let the caller tell the provider to turn the labels clockwise by 90, 180 or 270 degrees, so that every image it returns is already the right way round. Labels must never come out mirrored, since that would spoil the barcodes. Any other angle should be refused when it is set, not during parsing. A provider with nothing set must return the same images as today.

The present code decodes the base64 text of a package, copies the result into a new Bitmap and puts that straight into current.Image. Nothing between the decoding and the assignment lets a caller influence the picture. The class offers no setting at all at its top, where the first member is already the documentation of ParseImage. Whoever needs a sideways label upright therefore has to loop over the returned array and rotate each image separately.

The provider is the right place for this because it already makes a private copy of the image. That copy is a Bitmap, and Bitmap inherits RotateFlip, which turns the pixels in place without resampling for quarter turns. Sharp edges matter on a label with barcodes, so I want exactly that operation and not a drawn rotation through a Graphics transform, which would also open the door to arbitrary angles and interpolation.

I considered exposing RotateFlipType directly, since System.Drawing is already in use here. It would be shorter, but half of what that enumeration offers involves mirroring, and a mirrored shipping label is never useful. Degrees say what a caller means, so the public setting is an int named Rotation, and a small private method translates it into the three FlipNone rotations. I also leave the signature of ParseImage alone, because it presumably belongs to the ILabelProvider contract, and an orientation is a property of the printer setup more than of one response document.

Validation belongs in the setter. If an angle such as 45 were accepted there and only rejected while an image is being converted, the mistake would surface far from its cause, probably as a conversion error on a label. With the check in the setter, 45 raises ArgumentOutOfRangeException at once and the previous value stays in force. I keep the set strict: -90 and 360 are refused too, although they could be normalised, because four plain values are easier to document and to test.

Take a decoded image 1400 pixels wide and 800 high. Today current.Image is 1400 by 800, whatever the caller wants. With Rotation at 90 it becomes 800 by 1400, and the pixel that was at the top left, (0, 0), ends up at the top right, (799, 0). With 180 the size stays 1400 by 800 and that same pixel lands at (1399, 799). With the default of 0 the RotateFlip call is skipped entirely, so the image is the same copy that is produced now.

The order inside the conversion matters a little. I hold the copy in a local variable, turn it, and only then assign it to current.Image. If the rotation should throw, the label does not end up holding an image in the wrong orientation. The documentation of the return value also needs a word, because it currently speaks only of the image that is converted and would be silent about the turn.

UPSShippingService creates the provider with new UPSLabelProvider(), so the parameterless construction has to keep working and has to mean no rotation. A field initialised to 0 gives that without any constructor. One thing still has to be checked: UPSLabelPrintDocument is created without arguments right after the image is set, and its page layout may assume the orientation UPS sends. Anyone who turns the labels and prints through that document should confirm that the result fits the page.

Tests should use a small non-square bitmap with one distinctly coloured corner, encoded as base64 in a response. They should pin the size and the position of that corner for 0, 90, 180 and 270, which catches both a wrong direction and an accidental mirror. A further case should set 45 and -90, expect the exception, and verify that Rotation still reads its earlier value.

@@ -13,6 +13,24 @@
 	/// </summary>
 	public class UPSLabelProvider : ILabelProvider, Evolution.API.ICallatorPlugin
 	{
+		private int rotation = 0;
+
+		/// <summary>
+		/// Gets or sets the clockwise turn, in degrees, applied to every label image that ParseImage returns.
+		/// Only 0, 90, 180 and 270 are accepted. The default of 0 leaves the image as UPS encoded it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not 0, 90, 180 or 270.</exception>
+		public int Rotation
+		{
+			get { return rotation; }
+			set
+			{
+				if (value != 0 && value != 90 && value != 180 && value != 270)
+					throw new ArgumentOutOfRangeException("value", value, "Label rotation must be 0, 90, 180 or 270 degrees.");
+				rotation = value;
+			}
+		}
+
 		/// <summary>
 		/// Handles the conversion of one or more image types that are packed within the raw XML response into
 		/// one or more System.Drawing.Image objects.
@@ -20,7 +38,8 @@
 		/// <param name="rawResponse">XmlDocument in which the image type is contained. Overridden implementations
 		/// are expected to be able to read the image out of multiple types of XML documents, provided the document
 		/// instance is compatible with the sender of ILabelProvider.</param>
-		/// <returns>An array of one or more ShippingLabel objects that encapsulate the image that is converted.
+		/// <returns>An array of one or more ShippingLabel objects that encapsulate the image that is converted,
+		/// turned clockwise by the number of degrees set in Rotation.
 		/// If an error occurs during image processing, an array of one ShippingLabel is returned, encapsulating error messages.</returns>
 		public ShippingLabel[] ParseImage(XmlDocument rawResponse)
 		{
@@ -47,7 +66,12 @@
 						string sb = XMLEx.NodeValue(node.SelectSingleNode("LabelImage/GraphicImage")).Replace("\r\n", string.Empty);
 						// The decoded image is copied into a new Bitmap, so the label keeps its
 						// own image apart from the one read from the stream.
-						current.Image = new Bitmap(Image.FromStream(new MemoryStream(Convert.FromBase64String(sb))));
+						Bitmap label = new Bitmap(Image.FromStream(new MemoryStream(Convert.FromBase64String(sb))));
+						// Turned before it is assigned, so the label never holds an image in the
+						// wrong orientation.
+						if (rotation != 0)
+							label.RotateFlip(GetRotateFlipType());
+						current.Image = label;
 						current.PrintDocument = new UPSLabelPrintDocument();
 						sb = string.Empty;
 					}
@@ -65,5 +89,24 @@
 			else
 				return null;
 		}
+
+		/// <summary>
+		/// Translates Rotation into the matching RotateFlipType. None of the results mirrors the image,
+		/// because a mirrored barcode cannot be relied on to scan.
+		/// </summary>
+		private RotateFlipType GetRotateFlipType()
+		{
+			switch (rotation)
+			{
+				case 90:
+					return RotateFlipType.Rotate90FlipNone;
+				case 180:
+					return RotateFlipType.Rotate180FlipNone;
+				case 270:
+					return RotateFlipType.Rotate270FlipNone;
+				default:
+					return RotateFlipType.RotateNoneFlipNone;
+			}
+		}
 	}
 }
